Parameter names such as "FL2 Log" and "FS Lin" are recognised by the renaming rules, but what the suffix says is thrown away. The match gives the same answer for "FL2", "FL2 Lin" and "FL2 Log" apart from the name, so code that wants to know whether a parameter is linear or logarithmic has to pick the name apart again. A match should also state the scale that the name gives, or that it gives none. Which names match, and the name, detector, signal and source they get, must stay as they are.

The rules for scatter and fluorescence each end in a row that accepts a bare detector name or one followed by " Lin" or " Log". The pattern has to look at that suffix to accept the name, but nothing comes of it. The row gives "$0" as the name, "$1" as the detector and SignalMeasurement.Unknown as the signal, whichever of the three forms is read. The suffix lands in the second group, and neither template refers to that group.

Take "FL2 Log" as it goes through today. The -A, -H and -W rows do not match, the next row does, and the result is name "FL2 Log", detector "FL2", signal Unknown, source Fluorescence. "FL2 Lin" gives the same detector, signal and source. The only difference left is inside the name text, so a consumer that cares would have to write a second pattern for something this table has just recognised. Two places that read the same suffix can drift apart, for instance over letter case, which the rules ignore.

What I want is one more value on FcsRenamingMatch, beside the signal and not mixed into it. Signal says which measurement of the pulse a parameter holds: area, height, width. Linear or logarithmic is a separate question, and a name like "FL2 Log" answers the second while leaving the first open. Bending SignalMeasurement to carry both would be wrong, and that type is used well beyond this table in all likelihood. So I introduce a small enum, FcsNameScale, with Unknown, Linear and Logarithmic. Unknown comes first, so it is also the value of an unset field, and it echoes the word the signal already uses.

The table suggests another route: one row per suffix, as -A, -H and -W have. For those the row itself carries the signal as a constructor argument. Doing the same here means a further argument and property on the rule type, and each of the two rows becoming three that differ only in the suffix. The suffix is already optional within a single row, so I prefer to let the pattern report which alternative it took and keep the rows as they are in number and order.

For that the two alternatives become named groups, lin and log, inside a non-capturing optional group. Names matter here because the templates count groups. In .NET the unnamed groups are numbered first and the named ones follow, so "$1" is still the detector in both rows. "$0" is the whole match as before. I could have kept one group and compared its text with " log", but then the comparison would need its own handling of case, while the success of a group already follows the IgnoreCase matching.

Reading the groups goes into a private helper, GetScale, which takes the GroupCollection of the match. It returns Linear if lin took part, Logarithmic if log did, and Unknown otherwise. Most rows have neither group. Asking a GroupCollection for a name the pattern does not define returns a group whose Success is false and does not throw, so the -A, -H and -W rows, Time and Ratio all come out as Unknown with no special case. The helper takes the collection and not the match, since the collection is all it needs and the enclosing class has a method called Match, which makes the type name awkward to read there.

With that in place "FL2 Log" gives name "FL2 Log", detector "FL2", signal Unknown and source Fluorescence as it does now, plus scale Logarithmic. A lower-case "fs lin" still gives detector "fs" and source Scatter, and now scale Linear. Plain "FSC" matches the same scatter row with neither group taking part, so its scale is Unknown, and "FL1-A" is caught by the area row and is Unknown as well.

I keep the set of accepted names fixed. Something like "FL1-A Log" matches no row now and matches none afterwards. It would be tempting to accept a scale after a signal suffix, but such a name would then start to receive a detector and a signal it does not get today, which is a change in renaming and deserves its own decision. "FL1Log" without the space stays unmatched for the same reason.

The existing constructor of FcsRenamingMatch takes four values, and other code may build matches with it. I leave that signature in place and let it pass Unknown on to a five-argument form that does the assignments. That is an honest default, because a caller that says nothing about the scale has not stated one. The new value goes last, so the order of the first four arguments is shared by both forms.

On the consuming side, the parameter data code calls FcsRenamingRules.Match and copies Name, Detector, Signal and Source from the result. All four keep their types and values, so it compiles and behaves as it does now. It does not pick up the scale by itself; storing that on a parameter is a separate step. The class comment on FcsRenamingMatch says the result is copied into a parameter, which would no longer hold for every property, so I reword it to name the four that are copied and to say the scale is there for whoever asks.

The comment on the rules needs a sentence too. It explains what a signal suffix does but is silent on the scale, and whoever writes a new row should know that the groups lin and log have a meaning. I also say there why they are named, since replacing them with ordinary groups would look harmless and would quietly lose the scale.

A test should pin "FL2 Lin", "FL2 Log" and "FL2" to Linear, Logarithmic and Unknown, and the same three for FS and SSC, checking each time that the detector is still the first group. It should include one lower-case name, one name from a signal row, "Time MSW" and "Ratio" as Unknown, and "FL1-A Log" as still giving null. A match built with four arguments should report Unknown.

@@ -54,12 +54,36 @@
 	}
 
 	/// <summary>
-	/// The result of a matched rule, copied into a parameter by ExecuteRules.
+	/// The scale that the suffix of a raw short name states.
+	/// </summary>
+	public enum FcsNameScale {
+
+		/// <summary>
+		/// The name states no scale.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The name ends in " Lin".
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// The name ends in " Log".
+		/// </summary>
+		Logarithmic
+
+	}
+
+	/// <summary>
+	/// The result of a matched rule. Name, detector, signal and source are copied into a parameter
+	/// by ExecuteRules; the scale is there for a caller that asks for it.
 	/// </summary>
 	public class FcsRenamingMatch {
 
 		private string _Detector;
 		private string _Name;
+		private FcsNameScale _Scale;
 		private SignalMeasurement _Signal;
 		private SourceType _Source;
 
@@ -75,6 +99,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The scale stated by the matched name, Unknown if it states none.
+		/// </summary>
+		public FcsNameScale Scale {
+			get {
+				return _Scale;
+			}
+		}
+
 		public SignalMeasurement Signal {
 			get {
 				return _Signal;
@@ -87,9 +120,14 @@
 			}
 		}
 
-		public FcsRenamingMatch(string name, string detector, SignalMeasurement signal, SourceType source) {
+		public FcsRenamingMatch(string name, string detector, SignalMeasurement signal, SourceType source)
+			: this(name, detector, signal, source, FcsNameScale.Unknown) {
+		}
+
+		public FcsRenamingMatch(string name, string detector, SignalMeasurement signal, SourceType source, FcsNameScale scale) {
 			_Detector = detector;
 			_Name = name;
+			_Scale = scale;
 			_Signal = signal;
 			_Source = source;
 		}
@@ -102,7 +140,10 @@
 	/// refer to the groups of the pattern ($1). Scatter, fluorescence, time and ratio parameters
 	/// keep their name and get their source; a signal suffix (-A, -H, -W) gives the signal, and
 	/// the name without it is the detector, FSC and SSC signals being on the scatter detectors FS
-	/// and SS. A name no rule matches stays as the file gives it.
+	/// and SS. A scale suffix (" Lin", " Log") also stays in the name and gives the scale, the
+	/// signal being unknown. A pattern captures it in the groups lin and log, which are named so
+	/// that GetScale finds them and the numbered groups keep their places. A name no rule matches
+	/// stays as the file gives it.
 	/// </summary>
 	public static class FcsRenamingRules {
 
@@ -110,11 +151,11 @@
 			new FcsRenamingRule(@"^(FS|SS)C?-A$", "$0", "$1", SignalMeasurement.Area, SourceType.Scatter),
 			new FcsRenamingRule(@"^(FS|SS)C?-H$", "$0", "$1", SignalMeasurement.Height, SourceType.Scatter),
 			new FcsRenamingRule(@"^(FS|SS)C?-W$", "$0", "$1", SignalMeasurement.Width, SourceType.Scatter),
-			new FcsRenamingRule(@"^(FS|SS)C?( Lin| Log)?$", "$0", "$1", SignalMeasurement.Unknown, SourceType.Scatter),
+			new FcsRenamingRule(@"^(FS|SS)C?(?:(?<lin> Lin)|(?<log> Log))?$", "$0", "$1", SignalMeasurement.Unknown, SourceType.Scatter),
 			new FcsRenamingRule(@"^(FL\d+)-A$", "$0", "$1", SignalMeasurement.Area, SourceType.Fluorescence),
 			new FcsRenamingRule(@"^(FL\d+)-H$", "$0", "$1", SignalMeasurement.Height, SourceType.Fluorescence),
 			new FcsRenamingRule(@"^(FL\d+)-W$", "$0", "$1", SignalMeasurement.Width, SourceType.Fluorescence),
-			new FcsRenamingRule(@"^(FL\d+)( Lin| Log)?$", "$0", "$1", SignalMeasurement.Unknown, SourceType.Fluorescence),
+			new FcsRenamingRule(@"^(FL\d+)(?:(?<lin> Lin)|(?<log> Log))?$", "$0", "$1", SignalMeasurement.Unknown, SourceType.Fluorescence),
 			new FcsRenamingRule(@"^Time( MSW| LSW)?$", "$0", "Time", SignalMeasurement.Time, SourceType.Time),
 			new FcsRenamingRule(@"^Ratio$", "$0", "$0", SignalMeasurement.Unknown, SourceType.Ratio),
 		};
@@ -123,12 +164,26 @@
 			foreach (var rule in _Rules) {
 				var match = rule.Regex.Match(name);
 				if (match.Success) {
-					return new FcsRenamingMatch(match.Result(rule.Name), match.Result(rule.Detector), rule.Signal, rule.Source);
+					return new FcsRenamingMatch(match.Result(rule.Name), match.Result(rule.Detector), rule.Signal, rule.Source, GetScale(match.Groups));
 				}
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the scale from the groups of a matched pattern. A pattern without the groups lin
+		/// and log leaves the scale unknown.
+		/// </summary>
+		private static FcsNameScale GetScale(GroupCollection groups) {
+			if (groups["lin"].Success) {
+				return FcsNameScale.Linear;
+			}
+			if (groups["log"].Success) {
+				return FcsNameScale.Logarithmic;
+			}
+			return FcsNameScale.Unknown;
+		}
+
 	}
 
 }
